The bundle loading coroutine repeats the same "is anyone listening for progress" check at every stage, which clutters the loading steps and makes it easy for a new stage to forget it. Progress should be reported in one consistent way, with listeners receiving exactly the values they get today.

LoadAssetBundle raises OnTotalProgress in three spots: while the file loads, while the assets load, and once per asset while they are sorted into _objects. Each spot wraps the Invoke in its own null check, and the sorting loop also needs a braced block because it computes a fraction first. The guard matters, since a loader created from code may have no event assigned, but it has nothing to do with the stage it sits in. The only thing that differs between the three is the number being sent.

I want a small private method, ReportProgress, that takes the percentage and owns the check. Each stage then states only its own arithmetic. I considered going further and sharing the two waiting loops as well, since both poll isDone and yield null. That would mean a nested coroutine, which could shift the frame on which loading resumes, and that is too much risk for a tidy-up. The formulas stay in the coroutine, next to the comment that explains the ranges.

The values do not move. With bundleLoadRequest.progress at 0.5, the present code invokes the event with 16.5, and ReportProgress receives and forwards the same 16.5. For asset index 5 of 10, x is 0.5 and both forms send 34 + 33, which is 67. With OnTotalProgress null, nothing is invoked in either form. The one difference there is that the sorting loop now works out x even when nobody listens, which costs one more read of allAssets.Length per asset and has no visible effect.

Callers go through loader.Load(assetBundleName), and that signature is untouched, as is the public event field. The yields stay where they are, so pacing is unchanged. A test should pin down the sequence of values a listener receives for a small bundle, and that loading with a null OnTotalProgress still completes.

@@ -59,6 +59,14 @@
 				}
 				_objects = null;
 			}
+			/// <summary>
+			/// Sends the total progress (0-100) to OnTotalProgress, if that event is set.
+			/// </summary>
+			private void ReportProgress( float percent )
+			{
+				if (OnTotalProgress != null)
+					OnTotalProgress.Invoke(percent);
+			}
 			IEnumerator LoadAssetBundle( string packageName, string buildTarget )
 			{
 				// The previous bundle is released before the new one loads, so only one bundle is
@@ -76,8 +84,7 @@
 					// Progress runs 0-33 while the file loads, 33-34 while assets load and 34-100
 					// while they are sorted. For example, asset 5 of 10 reports 34 + 0.5 * 66 =
 					// 67.
-					if (OnTotalProgress != null)
-						OnTotalProgress.Invoke(bundleLoadRequest.progress * 33);
+					ReportProgress(bundleLoadRequest.progress * 33);
 
 					yield return null;
 				}
@@ -92,8 +99,7 @@
 				AssetBundleRequest assetsLoadRequest = _bundle.LoadAllAssetsAsync();
 				while( !assetsLoadRequest.isDone )
 				{
-					if (OnTotalProgress != null)
-						OnTotalProgress.Invoke(33 + assetsLoadRequest.progress * 1);
+					ReportProgress(33 + assetsLoadRequest.progress * 1);
 
 					yield return null;
 				}
@@ -103,11 +109,8 @@
 				//Next we go through all the loaded assets and add them to our _objects
 				for (int i = 0; i < assetsLoadRequest.allAssets.Length; i++)
 				{
-					if (OnTotalProgress != null)
-					{
-						float x = (float)i / assetsLoadRequest.allAssets.Length;
-						OnTotalProgress.Invoke(34 + (x * 66));
-					}
+					float x = (float)i / assetsLoadRequest.allAssets.Length;
+					ReportProgress(34 + (x * 66));
 					_objects.Add(assetsLoadRequest.allAssets[i]);
 					// Adding one asset per frame spreads the work and lets progress updates show.
 					yield return null;
